Particle data IDs can be looked up by name while another thread is still registering that name. The lookup may then succeed and hand back an ID whose `Name` throws `KeyNotFoundException`, because the ID becomes findable before its name is stored. Any ID obtained by name should always be able to report that name, and this guarantee should live in one self-contained place. Numbers must still be handed out sequentially from 0, and repeated allocation must still return the same ID. A never-allocated number should still raise `KeyNotFoundException`, with a message stating that number.

The registry behind these IDs is two concurrent dictionaries, `s_idsByName` and `s_namesByID`, plus a counter and a lock. `Allocate` takes the lock, checks whether the name is known, and otherwise takes the next number and adds it to both maps. `Lookup` and `TryLookup` deliberately skip the lock and read `s_idsByName` directly. `Name` also skips it and indexes `s_namesByID`. So the lock makes allocation atomic only against other allocations, not against readers.

The trouble is the order of the two adds. `Allocate` puts the name into `s_idsByName` first and only then puts the number into `s_namesByID`. Between those two statements the name is already findable, but the number has no name yet. A reader that arrives in that gap gets a perfectly valid ID back and then fails as soon as it asks for the name. Each dictionary is safe alone; the pair is not.

With concrete values, suppose `s_nextID` is 7 and one thread calls `Allocate("velocity")`. It sets `id` to 7, moves the counter to 8, and adds "velocity" with 7 to `s_idsByName`. If a second thread now calls `TryLookup("velocity", out id)`, it gets true and an ID carrying 7. Reading `Name` on that ID evaluates `s_namesByID[7]`, which is not there yet, so it throws `KeyNotFoundException`. A moment later the same read would return "velocity".

The window is narrow, but it is reachable in ordinary use. Operators and renderers in the program allocate names such as "rot", "location" and "velocity" from static fields and property initialisers, so registration happens whenever a type is first touched or an object is built. Particle work probably runs on several threads, which means I cannot assume all names are registered before anybody looks one up. A failure like this would also be miserable to track down, since the registry looks correct by the time anyone inspects it.

The smallest remedy is to swap the two `TryAdd` calls so that the name is stored before it becomes findable. That does close the gap. What it leaves is a guarantee resting on the order of two similar statements in the middle of a public method, while the readers that depend on it reach into the raw dictionaries from three other members. Someone tidying `Allocate` later could reverse them again without noticing. I would rather give the registry a boundary and keep the ordering rule inside it.

Taking the lock in `Lookup`, `TryLookup` and `Name` would also work, but I do not want it. The existing comments say readers go lock-free on purpose, and `Name` is a plain property that callers expect to be cheap. Making every reader contend with every allocation is a poor trade when publishing in the right order gives the same assurance without any waiting on the read side.

So I move all of this state into a private nested class, `NameRegistry`, with three operations: `GetName` turns a number into a name, `TryGetID` turns a name into a number, and `GetOrAdd` does the registering. The public members become thin callers of those. Nothing else in the struct touches the lock, the counter or the storage, so the rule that a number is published only after its name has exactly one place to be right or wrong.

While doing this I also reconsider the number-to-name map. Numbers start at 0, increase by one and are never removed, so a hash table keyed by them does work that an array index does directly. I use a `string?[]` indexed by number. The name-to-number direction stays a `ConcurrentDictionary`, because strings really do need hashing and readers must be able to probe it while an allocation is in progress.

The array needs care because readers do not lock. The field holding it is `volatile`. `GetOrAdd` writes the name into its slot, then assigns the field, and only then adds the name to the dictionary. When the table is full, `Array.Resize` works on a local variable, so the new, larger copy is filled before anyone else can see it, and a reader still holding the old array finds every name that it held. With a starting capacity of 64, the name that gets number 64 triggers growth to 128 slots.

Going back to the example, the first thread now stores "velocity" in slot 7 and publishes the table before "velocity" maps to 7 in the dictionary. A second thread calling `TryLookup("velocity", out id)` either gets false, because registration is not finished, or gets 7, in which case `Name` returns "velocity". There is no state in which the lookup succeeds and the name is absent, since `GetName` reads the table field after the ID has been obtained.

Numbers that were never allocated must keep failing as they do now, because the struct can be built from any `uint`. `GetName` treats both an index beyond the table and an empty slot as unknown and throws `KeyNotFoundException`. The comparison between the `uint` and the array length is done in 64 bits, so `uint.MaxValue` is simply too large and cannot turn into a negative index. The one visible difference is the message, which now states the number in the style `Lookup` already uses for names, instead of the dictionary's generic text.

The two "Internal error." exceptions go away. They guarded against the maps drifting apart, which could only happen if something else wrote to them. Inside `NameRegistry` the only writer is `GetOrAdd`, which holds the lock and has just established that the name is missing, so a plain indexer assignment is enough. I advance the counter last, so if growing the table or inserting into the dictionary fails, the number has not been consumed and the next allocation simply reuses the slot.

Existing callers should notice nothing else. `Allocate` still returns the existing ID for a known name, so two operators that both ask for "a" still share one number, and first-time names still receive 0, 1, 2 and so on in the order they arrive. A null name still reaches the dictionary's `TryGetValue` before anything is modified, so it throws from there as it does today. `Lookup` keeps its own message and `TryLookup` keeps writing the default value on failure.

For tests, I would allocate a couple of hundred uniquely prefixed names and check that each ID reports its own name, which crosses the first growth point if the process has registered no more than 64 names before, and that allocating them again yields equal IDs. Another should assert that `new ParticleDataID(uint.MaxValue).Name` throws `KeyNotFoundException`. For the race, one thread can allocate fresh names while another spins on `TryLookup` and reads `Name` at once. That can only catch the fault by chance, so it supports the ordering argument and does not replace it. Exact numbers should not be asserted, because the registry is shared by the whole process.

@@ -40,27 +40,6 @@
 
         #endregion
 
-        #region Public Static Fields
-
-        /// <summary>
-        /// IDs are handed out sequentially from 0, so numbers depend on the order names are
-        /// allocated within a process.
-        /// </summary>
-        private static uint s_nextID;
-        /// <summary>
-        /// The lock makes the look-up-then-add in Allocate atomic across both dictionaries. Readers
-        /// go lock-free through the concurrent dictionaries.
-        /// </summary>
-        private static readonly LockObject s_lockObj = new LockObject();
-        /// <summary>
-        /// Two-way maps between name and number. Entries are never removed here, so an allocated ID
-        /// stays valid for the life of the process.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, uint> s_idsByName = new ConcurrentDictionary<string, uint>();
-        private static readonly ConcurrentDictionary<uint, string> s_namesByID = new ConcurrentDictionary<uint, string>();
-
-        #endregion
-
         #region Private Fields
 
         /// <summary>
@@ -75,7 +54,7 @@
         /// <summary>
         /// The name of this particle data identifier.
         /// </summary>
-        public string Name => s_namesByID[_id];
+        public string Name => NameRegistry.GetName(_id);
 
         #endregion
 
@@ -200,9 +179,9 @@
             // anyway.
             if (name == null) { throw new ArgumentNullException(nameof(name)); }
 
-            // Looks up without taking the lock, because the concurrent dictionary allows reads
-            // during an Allocate.
-            if(!s_idsByName.TryGetValue(name, out uint id))
+            // Looks up without taking the lock. The registry only exposes an ID once its name can
+            // be read back, so the result is usable even during an Allocate.
+            if(!NameRegistry.TryGetID(name, out uint id))
             {
                 // Lookup never allocates; use Allocate to create a name.
                 throw new KeyNotFoundException($"No loaded particle data ID named '{name}'.");
@@ -225,7 +204,7 @@
             if (name == null) { throw new ArgumentNullException(nameof(name)); }
 
             // Reads without the lock, the same way as Lookup.
-            if(s_idsByName.TryGetValue(name, out uint id_))
+            if(NameRegistry.TryGetID(name, out uint id_))
             {
                 id = new ParticleDataID(id_);
                 return (true);
@@ -245,24 +224,7 @@
         {
             // Allocating a name that already exists returns its existing ID, so repeated calls
             // with one name always yield one ID. A null name throws from the dictionary.
-            lock (s_lockObj)
-            {
-                // First, look up existing name
-                if (!s_idsByName.TryGetValue(name, out uint id))
-                {
-                    // Acquire the next ID
-                    id = s_nextID++;
-
-                    // Add to both dictionaries, with a check just to be safe
-                    if (!s_idsByName.TryAdd(name, id)) { throw new Exception("Internal error."); }
-                    // Both adds happen under the lock with a fresh number, so a failure means the
-                    // two maps no longer match.
-                    if (!s_namesByID.TryAdd(id, name)) { throw new Exception("Internal error."); }
-                }
-
-                // Write result
-                return (new ParticleDataID(id));
-            }
+            return (new ParticleDataID(NameRegistry.GetOrAdd(name)));
         }
 
         #endregion
@@ -328,6 +290,65 @@
         #region Nested Types
 
         /// <summary>
+        /// The process-wide, two-way mapping between names and numbers. Entries are never removed, so
+        /// an allocated ID stays valid for the life of the process. Only GetOrAdd takes the lock;
+        /// the other methods are lock-free.
+        /// </summary>
+        private static class NameRegistry
+        {
+            private const int InitialCapacity = 64;
+
+            private static readonly LockObject s_lockObj = new LockObject();
+            private static readonly ConcurrentDictionary<string, uint> s_idsByName = new ConcurrentDictionary<string, uint>();
+            /// <summary>
+            /// Names indexed by number. Slots that are not allocated yet are null.
+            /// </summary>
+            private static volatile string?[] s_namesByID = new string?[InitialCapacity];
+            /// <summary>
+            /// IDs are handed out sequentially from 0, so numbers depend on the order names are
+            /// allocated within a process.
+            /// </summary>
+            private static uint s_nextID;
+
+            public static string GetName(uint id)
+            {
+                string?[] names = s_namesByID;
+                string? name = (id < names.Length) ? names[id] : null;
+                if (name == null) { throw new KeyNotFoundException($"No loaded particle data ID numbered {id}."); }
+                return (name);
+            }
+
+            public static bool TryGetID(string name, out uint id)
+            {
+                return (s_idsByName.TryGetValue(name, out id));
+            }
+
+            public static uint GetOrAdd(string name)
+            {
+                lock (s_lockObj)
+                {
+                    // First, look up existing name
+                    if (s_idsByName.TryGetValue(name, out uint id)) { return (id); }
+
+                    // Growing copies into a new array, so readers of the old one are undisturbed.
+                    id = s_nextID;
+                    string?[] names = s_namesByID;
+                    if (id >= names.Length) { Array.Resize(ref names, names.Length * 2); }
+
+                    // The name must be stored and published before the ID can be found by name.
+                    // Otherwise a lock-free reader could obtain an ID that has no name yet.
+                    names[id] = name;
+                    s_namesByID = names;
+                    s_idsByName[name] = id;
+
+                    // Advanced last, so a failure above does not use up the number.
+                    s_nextID = id + 1;
+                    return (id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backs the static EqualityComparer and Comparer, following the same rules as the instance
         /// methods.
         /// </summary>
